Branch coverage gets lost when project coverage is collected. The server's line data can include condition counts, but the results carry only hits, so a line whose branches were only half exercised looks fully covered. Make total and covered conditions available for each line and each file, and show which covered lines are only partly covered. Existing line counts must stay as they are.

The code that reads a line's data already pulls conditions and coveredConditions out of the response, each falling back to 0 when the property is absent. Neither value goes any further: the LineCoverage built just below receives a line number, the hits and the executable flag, and the two locals are dropped. The gap is therefore in the model, not in the fetching. CoveredLines only asks whether an executable line has at least one hit, so nothing in a CoverageFile can tell a fully tested if statement from one where only one side ever ran.

Take a line that arrives with lineHits 3, conditions 4 and coveredConditions 2. Today it becomes Hits 3 and Executable true, adds one to CoveredLines and one to ExecutableLines, and the missing half of its branches leaves no trace. With the change it adds the same one to each of those counts, but it also carries 4 conditions with 2 covered, adds those to the file's totals and counts as one partially covered line. A line with lineHits 0, conditions 2 and coveredConditions 0 adds 2 to the file's conditions and 0 to the covered ones. It is not partially covered, because it was never run at all.

I could redefine CoveredLines so that it rejects lines with untested branches, but that would silently shift figures that existing consumers rely on. Separate properties are safer, and plain counts are more useful than a ready-made percentage, since they can be summed across files and a file with no branches needs no special case for division by zero. The file totals are computed from Lines on each read, in the same way as the two existing counts, so they cannot drift if someone alters the list.

The comment beside the fetch says that lines without lineHits are left out of all counts. I want that to remain true, so the file totals filter on Executable, and the partial check requires it as well. A response that gave conditions but no lineHits for some line would keep the raw numbers on that line without affecting the file. Lines with no branches have 0 for both values, and since 0 is not less than 0 they are never reported as partial.

CoberturaExporter.Export takes a list of CoverageFile, and it still compiles because members are only added. Its report probably stays the same until it is taught to use the new numbers, which is a separate step. If anything serializes these objects directly, the extra properties would show up there, and that still has to be checked. Tests should pin down the 4 and 2 example, the line with no hits, a line without condition data and one without lineHits, and should assert that CoveredLines and ExecutableLines keep their present values in each case.

@@ -15,6 +15,19 @@
     public int LineNumber { get; set; }
     public int Hits { get; set; }
     public bool Executable { get; set; }
+    /// <summary>
+    /// Number of branch conditions reported for this line; 0 if the line has no branches.
+    /// </summary>
+    public int Conditions { get; set; }
+    /// <summary>
+    /// How many of those conditions were exercised by tests.
+    /// </summary>
+    public int CoveredConditions { get; set; }
+    /// <summary>
+    /// True if the line was hit but at least one of its conditions was not exercised. A line that
+    /// was never hit is uncovered, not partially covered.
+    /// </summary>
+    public bool PartiallyCovered => Executable && Hits > 0 && CoveredConditions < Conditions;
 }
 
 public class CoverageFile
@@ -26,6 +39,16 @@
     /// </summary>
     public int CoveredLines => Lines.Count(l => l.Executable && l.Hits > 0);
     public int ExecutableLines => Lines.Count(l => l.Executable);
+    /// <summary>
+    /// Branch totals over the executable lines, recomputed on every read like the line counts. A
+    /// file without any branches has 0 for both.
+    /// </summary>
+    public int Conditions => Lines.Where(l => l.Executable).Sum(l => l.Conditions);
+    public int CoveredConditions => Lines.Where(l => l.Executable).Sum(l => l.CoveredConditions);
+    /// <summary>
+    /// Lines that were hit but have unexercised conditions. They are also part of CoveredLines.
+    /// </summary>
+    public int PartiallyCoveredLines => Lines.Count(l => l.PartiallyCovered);
     public List<LineCoverage> Lines { get; set; } = new();
 }
 
@@ -205,13 +228,17 @@
             int hits = line.TryGetProperty("lineHits", out var h) ? h.GetInt32() : 0;
             int conditions = line.TryGetProperty("conditions", out var c) ? c.GetInt32() : 0;
             int coveredConditions = line.TryGetProperty("coveredConditions", out var cc) ? cc.GetInt32() : 0;
+            // Lines without condition data keep 0 for both values and so never count as partially
+            // covered.
             // A line is executable only when the response includes lineHits for it. Lines without
             // it get Hits 0 and are left out of all counts and the exported report.
             lines.Add(new LineCoverage
             {
                 LineNumber = number,
                 Hits = hits,
-                Executable = line.TryGetProperty("lineHits", out _)
+                Executable = line.TryGetProperty("lineHits", out _),
+                Conditions = conditions,
+                CoveredConditions = coveredConditions
             });
         }
         return lines;
